When a sound parameter file is loaded, any parameter element that lacks an attribute or whose value cannot be created or parsed is dropped silently. A caller cannot tell a clean load from a partial one, so a typo in a project file goes unnoticed. Let callers optionally obtain the elements that failed to load. Loading itself must stay as tolerant as it is, and callers who do not ask should notice nothing.

The loop has two ways of dropping a parameter without a trace. An element that lacks Name, Type or Value fails the attribute check and is simply passed over. An element that has all three can still throw while its entry is added or while `dictionary[key].Parse(value)` runs, and the bare `catch` ignores that. The tolerance is sensible, since one bad entry should not cost the user the rest of the parameters. What is missing is any way to learn that it happened.

I want the information to be opt-in and to leave the existing signature alone. A settable `FailedElements` collection on the deserializer does that: it is null unless the caller assigns one, and then nothing differs from today. Rethrowing, or throwing a summary at the end, would break callers who rely on the tolerant load. I collect the `XmlElement` itself and not just the name, because one of the failures is precisely a missing Name. The element also still carries the type and the text that could not be used, which is what someone repairing the data needs.

Take an element with Name="Volume", Type="Single" and Value="abc", where the parser for that type probably throws. Today the exception disappears in the `catch` and the caller sees a normal return. With a list assigned, the call still returns normally, but the list holds that element. An element with Name="Pitch" and Type="Single" but no Value is skipped today before anything is attempted. It is still skipped, and now lands in the list too. With no list assigned, both cases end exactly as they do now.

The dictionary outcome stays as it is, including one awkward detail: `AddValue` runs before `Parse`, so a new name whose text is bad can remain in the dictionary with whatever its factory produced. Being listed therefore means the value from the XML was not applied, not that the key is absent. The new `else` belongs to the attribute check alone, so an incomplete element is handed over with no other condition consulted. The collection is only ever added to, never cleared, so a caller can gather failures across several calls and has to supply a fresh one to separate them. If the supplied collection is read-only, its `Add` throws out of the load; that is a caller mistake I prefer not to hide.

The comment on the attribute check should mention the reporting, as the skip is no longer entirely silent. A test should load one good element, one with unparsable text and one without Value, then check that the good one is applied and that the list holds the other two in document order. A second run with `FailedElements` left null should finish without an exception and give the same dictionary contents. A fully valid document should leave an assigned list empty.

@@ -5,6 +5,7 @@
  * entry keeps its instance and only receives the parsed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using BraraTia.ToolDevelopmentKit;
 
@@ -16,6 +17,15 @@
     public class XmlParameterDeserializer
         : XmlParameterSerializerBase
     {
+        /// <summary>
+        /// 読み込めなかった Parameter エレメントの追加先を取得または設定します。Null の場合は無視されます。
+        /// </summary>
+        /// <remarks>
+        /// Name、Type、Value のいずれかが欠けているエレメントと、値の生成または解析に失敗したエレメントが追加されます。
+        /// Execute はこのコレクションをクリアしません。
+        /// </remarks>
+        public ICollection<XmlElement> FailedElements { get; set; }
+
         /// <summary>
         /// xmlCardinalElement の子 Parameter エレメントから ParameterValueVariable のインスタンスを生成し、dictionary に格納します。
         /// </summary>
@@ -36,7 +46,7 @@
                     xmlParamEl = (XmlElement) node;
 
                     // A child element missing any of the three attributes is skipped without
-                    // error.
+                    // error. It is only reported through FailedElements.
                     if (xmlParamEl.HasAttribute("Name") &&
                         xmlParamEl.HasAttribute("Type") &&
                         xmlParamEl.HasAttribute("Value"))
@@ -68,11 +78,23 @@
                         }
                         catch
                         {
-                            // ignoring.
+                            // The exception is ignored, only the element is reported.
+                            ReportFailedElement(xmlParamEl);
                         }
+                    }
+                    else
+                    {
+                        ReportFailedElement(xmlParamEl);
                     }
                 }
             }
+        }
+
+        // Does nothing unless the caller has supplied a collection.
+        private void ReportFailedElement(XmlElement xmlParamEl)
+        {
+            if (FailedElements != null)
+                FailedElements.Add(xmlParamEl);
         }
 
         private IParameterValue GetParameterValue(string typeName)
